The end-game screen reaches into the end-game data container from many spots: each of ShowLevel, ShowEnemy and ShowDungeon repeats the same null check and the same long chain down to the finished game's controller. Each then repeats the same two lines to open the full-card panel. The quit, new-game and try-again handlers each check for the gauntlet in their own way. This repetition makes the screen harder to change. A fix to how the finished game or its gauntlet is looked up can easily miss a copy. The screen should read these once and behave exactly as it does now.

The screen gets everything about the finished game from EndGameDataContainer.Instance. In Start it keeps a local container and pulls container.GameOverAction.GameController and container.Campaign from it. The three Show handlers each open with `if (EndGameDataContainer.Instance != null)` and then spell out EndGameDataContainer.Instance.GameOverAction.GameController again. QuitClicked checks `EndGameDataContainer.Instance != null && EndGameDataContainer.Instance.Campaign != null`. NewGameClicked copies the instance into previousContainer and checks `previousContainer != null && previousContainer.Campaign != null`. TryAgainClicked reads previousContainer.Campaign and previousContainer.GameOverAction.GameController.Game.

That is one piece of knowledge, "what game just ended and which gauntlet it belonged to", written out about seven times in three styles. Each Show handler also ends with the same pair: `FullCardPanel.gameObject.SetActive(true)` followed by `FullCardPanel.ShowCard(...)`. None of this is wrong today. But if the route to the finished game or the rule for "in a gauntlet" ever changes, every copy has to be found.

My plan is two small private, read-only static properties: one for the finished game's controller and one for its campaign. Each returns null when there is no container. That null is exactly the case the existing checks guard against, so the current "do nothing without a container" behaviour falls out of checking the property for null. I also plan a small private method that activates the full-card panel and shows a given card with the given encounter flag. The Show handlers then become "get the controller, pick the card, show it".

I prefer properties over caching the controller and campaign in fields during Start. The handlers currently look the container up at the moment they run. QuitClicked, NewGameClicked and TryAgainClicked do it inside lambdas that may run later, through QuitConfirmClicked. Fields filled in Start would freeze the values at start-up, which is a subtle change. A property that rereads EndGameDataContainer.Instance on each access keeps the timing identical. I also do not want one helper that takes a lambda over the container: that would be heavier than the duplication it removes.

In ShowEnemy I keep the selection rules exactly as they are. The boss case uses the dungeon card with isEncounter false. Otherwise the current encounter card is used if there is one, and the stairs card if not. The `enemy != null` guard stays before showing. ShowLevel and ShowDungeon had no such guard, and I add none, so they still pass whatever card they get. The old local named encounter existed only to be compared to null before CurrentEncounterCardController was read a second time. I fold that into an else-if on the property itself, which gives the same result.

For the quit path, QuitClicked becomes a single null test on the campaign property. A missing container and a container without a campaign both give null, just as the two-part condition did. The same goes for NewGameClicked. It passes the campaign it read to NewGameDataContainer.CreateInstance instead of reaching through previousContainer again. With no gauntlet, it still skips creating a container and pushes the "NewGame" view. The comment there stays true.

TryAgainClicked needs the most care. The comment says it needs EndGameDataContainer.Instance. Today, without a container, it throws at previousContainer.Campaign. That happens while the argument list for CreateInstance is being evaluated, so no new-game container is ever created. In the new version I read the finished game from the controller property first and then create the container with the campaign property. Without a container, the controller property returns null and `.Game` throws, still before CreateInstance runs. The failure point moves by one line but its effect stays the same. With a container, the same Game object reaches ConfigureFromGame and the same campaign reaches CreateInstance. The only difference is that Game is read before the call instead of after. CreateInstance builds a new-game container and probably does not touch the end-game one, but that is worth a glance.

In Start, the two assignments from the container become assignments from the two properties. The local container stays, because Start still needs it for the SocialRecorded and ChecklistsRecorded flags and for the null branch that builds the debug game. Inside the non-null branch the properties return the same objects as container.GameOverAction.GameController and container.Campaign, because container is EndGameDataContainer.Instance, read a few lines earlier.

Take a worked case: a solo game lost on floor 2 to an encounter, outside a gauntlet. ShowEnemy today checks the instance, fetches the controller, finds the challenge is not the boss, and finds a current encounter card. It then activates the panel and calls ShowCard(encounter, true). Afterwards it fetches the controller through the property, takes the same else-if branch, and calls the helper with (encounter, true), which does the same two panel calls. QuitClicked sees a null campaign either way and pops to the root view controller.

A second case: a gauntlet win against the boss. ShowEnemy picks DungeonCardController with isEncounter false in both versions. QuitClicked sees a non-null campaign and pops to "Campaign". NewGameClicked creates the new-game container with that campaign before pushing "NewGame". Without any container, as in the debug setup in Start, all three Show handlers return without touching FullCardPanel, as the class summary promises.

Callers are not affected: every public handler keeps its name and signature. The new members are private, so the Unity button bindings to ShowLevel, ShowEnemy, ShowDungeon, QuitClicked, NewGameClicked and TryAgainClicked keep working. The ShowCard overload already accepts a CardController, since ShowEnemy passes a variable of that type today, so the helper's parameter type compiles against it.

To pin this down, the things worth testing are these. With no container, each Show handler leaves the full-card panel inactive. In a boss ending, ShowEnemy hands the dungeon card to the panel with isEncounter false. With no encounter and no boss, it hands over the stairs card. QuitClicked goes to "Campaign" only when the container carries a campaign, and goes to the root otherwise, including when there is no container. TryAgainClicked, with a container, configures the new-game container from the finished game and carries the same campaign.

@@ -55,6 +55,31 @@
 		private string _sharingText;
 
 		private System.Action _originalQuitAction;
+
+		/// <summary>
+		/// The controller of the finished game, or null without an end-game container.
+		/// </summary>
+		private static GameController FinishedGameController
+		{
+			get
+			{
+				var container = EndGameDataContainer.Instance;
+				return container != null ? container.GameOverAction.GameController : null;
+			}
+		}
+
+		/// <summary>
+		/// The gauntlet the finished game belonged to, or null outside a gauntlet or without a
+		/// container.
+		/// </summary>
+		private static Campaign FinishedGameCampaign
+		{
+			get
+			{
+				var container = EndGameDataContainer.Instance;
+				return container != null ? container.Campaign : null;
+			}
+		}
 		
 		private void Start()
 		{
@@ -73,8 +98,8 @@
 
 			if (container != null)
 			{
-				gameController = container.GameOverAction.GameController;
-				campaign = container.Campaign;
+				gameController = FinishedGameController;
+				campaign = FinishedGameCampaign;
 				endingResult = container.GameOverAction.EndingResult;
 
 				// Boss art is used if the game ended on the boss challenge or with the boss
@@ -366,22 +391,20 @@
 	/// </summary>
 	public void ShowLevel()
 	{
-		if (EndGameDataContainer.Instance != null)
-		{
-			var level = EndGameDataContainer.Instance.GameOverAction.GameController.CurrentLevelController;
-			FullCardPanel.gameObject.SetActive(true);
-			FullCardPanel.ShowCard(level, true);
+		var gameController = FinishedGameController;
+		if (gameController != null)
+		{
+			ShowFullCard(gameController.CurrentLevelController, true);
 		}
 	}
 
 	public void ShowEnemy()
 	{
-		if (EndGameDataContainer.Instance != null)
+		var gameController = FinishedGameController;
+		if (gameController != null)
 		{
 			CardController enemy = null;
 			bool isEncounter = true;
-
-			var gameController = EndGameDataContainer.Instance.GameOverAction.GameController;
 
 			// The boss is shown through the dungeon card, with isEncounter false. With no current
 			// encounter, the stairs card is shown.
@@ -390,36 +413,36 @@
 				enemy = gameController.DungeonCardController;
 				isEncounter = false;
 			}
+			else if (gameController.CurrentEncounterCardController != null)
+			{
+				enemy = gameController.CurrentEncounterCardController;
+			}
 			else
 			{
-				var encounter = gameController.CurrentEncounterCardController;
-				if (encounter != null)
-				{
-					enemy = gameController.CurrentEncounterCardController;
-				}
-				else
-				{
-					enemy = gameController.StairsCardController;
-				}
+				enemy = gameController.StairsCardController;
 			}
 
 			if (enemy != null)
 			{
-				FullCardPanel.gameObject.SetActive(true);
-				FullCardPanel.ShowCard(enemy, isEncounter);
+				ShowFullCard(enemy, isEncounter);
 			}
 		}
 	}
 
 	public void ShowDungeon()
 	{
-		if (EndGameDataContainer.Instance != null)
-		{
-			var dungeon = EndGameDataContainer.Instance.GameOverAction.GameController.DungeonCardController;
-			
-			FullCardPanel.gameObject.SetActive(true);
-			FullCardPanel.ShowCard(dungeon, true);
-		}
+		var gameController = FinishedGameController;
+		if (gameController != null)
+		{
+			ShowFullCard(gameController.DungeonCardController, true);
+		}
+	}
+
+	// Opens the full-card panel on the given card.
+	private void ShowFullCard(CardController card, bool isEncounter)
+	{
+		FullCardPanel.gameObject.SetActive(true);
+		FullCardPanel.ShowCard(card, isEncounter);
 	}
 
 	public void ShareClicked()
@@ -469,8 +492,7 @@
 		{
 			InterruptQuitIfNecessary(() =>
 			{
-				if (EndGameDataContainer.Instance != null
-					&& EndGameDataContainer.Instance.Campaign != null)
+				if (FinishedGameCampaign != null)
 				{
 					MenuController.PopToViewController("Campaign");
 				}
@@ -521,13 +543,12 @@
 		{
 			InterruptQuitIfNecessary(() =>
 			{
-				var previousContainer = EndGameDataContainer.Instance;
-				if (previousContainer != null
-					 && previousContainer.Campaign != null)
+				var campaign = FinishedGameCampaign;
+				if (campaign != null)
 				{
 					// In a gauntlet the new game carries the campaign. Otherwise the NewGame view
 					// starts without a container from here.
-					NewGameDataContainer.CreateInstance(true, previousContainer.Campaign);
+					NewGameDataContainer.CreateInstance(true, campaign);
 				}
 
 				MenuController.PushViewController("NewGame");
@@ -538,12 +559,12 @@
 		{
 			InterruptQuitIfNecessary(() =>
 			{
-				var previousContainer = EndGameDataContainer.Instance;
 				// Sets up a new game from the finished game's setup. This needs
 				// EndGameDataContainer.Instance.
-				var container = NewGameDataContainer.CreateInstance(true, previousContainer.Campaign);
-				
-				container.ConfigureFromGame(previousContainer.GameOverAction.GameController.Game);
+				var previousGame = FinishedGameController.Game;
+				var container = NewGameDataContainer.CreateInstance(true, FinishedGameCampaign);
+
+				container.ConfigureFromGame(previousGame);
 
 				MenuController.PushViewController("Loading");
 			});
